The browse form over ROB_Zest_zlec_prod_ states its 11 columns twice: once as registrations in the constructor and once as a comma-separated string in InitDatabase. Only a comment keeps the two in the same order, so a column added or moved in one place can be forgotten in the other. State each column once in this form, with the registrations and the selected fields exactly as they are today.

The constructor makes 11 Register calls on tableROB_Zest_zlec_prod_, from RegisterRok to RegisterMPK3, each with reflect as its argument. InitDatabase then passes a literal with the same 11 names in the same order to SetFields. Nothing in the code connects the two. The comments on both sides only ask the next person to keep them aligned, and a mistake in one of them still compiles.

I want each column's name to stand on the same line as its registration, and the string for SetFields to be built from those lines. A small private method, RegisterColumn, takes the name and an Action, runs the Action and appends the name to columnNames. InitDatabase then hands columnNames to SetFields. I considered calling SetFields from the constructor, which would avoid the new field, but that moves the call ahead of RestoreCurrentMode and changes when the buffer is configured. A static array of name and delegate pairs would also work, but it needs a pair type and a loop for what is a plain sequence of calls. The Action is a lambda and not a method group, because a lambda compiles whether or not the Register methods return a value.

With the present columns the result is identical. The first call finds columnNames empty and sets it to "Rok", the second makes it "Rok,Miesiac", and after the eleventh it reads "Rok,Miesiac,Partner,SyZak,SyMag,SyDok,NrDok,SyZlec,MKP1,MPK2,MPK3", which is the current literal character for character. The gain shows when something moves. If someone swaps the Partner and SyZak registrations today, the stack gets SyZak first while SetFields still receives "Rok,Miesiac,Partner,SyZak" at the start. With the names taken from the registrations, the string starts with "Rok,Miesiac,SyZak,Partner" and follows the swap.

The separator needs care: the first name must have no comma before it, hence the check for an empty string. InitDatabase may well run more than once on the same form, so the names are collected only in the constructor, and a second run passes the same string without growing it. The spelling MKP1 beside MPK2 and MPK3 looks odd, but the register method and the literal agree on it, so it stays. The name and the method on one line can still disagree, but such a slip is now visible at a glance.

The table's Read keeps its own order, so the constructor comment still has to mention it. Nothing changes for callers: iBrows_90_174 creates the form through Provide, and the grid row writes into the public tableROB_Zest_zlec_prod_ buffer, and neither depends on how the names are assembled. A test should pin the exact string that reaches SetFields, the order of the 11 registrations, and that a second InitDatabase passes the same string again.

@@ -32,6 +32,8 @@
         /// </summary>
         public DataEngine DataSourcetableROB_Zest_zlec_prod_;
         private Browse_ROB_Zest_zlec_prod_Table TableBrowse_ROB_Zest_zlec_prod_;
+        // Comma-separated names of the registered columns, in the form SetFields takes.
+        private string columnNames = "";
 
         public Browse_ROB_Zest_zlec_prod_(iBrows_90_174 parentControl)
         {
@@ -40,20 +42,28 @@
             // TableBrowse_ROB_Zest_zlec_prod_.
             InitializeComponent();
             reflect = new FieldStack(this, false);
-            // Registration order matches the column list in InitDatabase and the order in the
-            // table's Read.
-            tableROB_Zest_zlec_prod_.RegisterRok(reflect);
-            tableROB_Zest_zlec_prod_.RegisterMiesiac(reflect);
-            tableROB_Zest_zlec_prod_.RegisterPartner(reflect);
-            tableROB_Zest_zlec_prod_.RegisterSyZak(reflect);
-            tableROB_Zest_zlec_prod_.RegisterSyMag(reflect);
-            tableROB_Zest_zlec_prod_.RegisterSyDok(reflect);
-            tableROB_Zest_zlec_prod_.RegisterNrDok(reflect);
-            tableROB_Zest_zlec_prod_.RegisterSyZlec(reflect);
-            tableROB_Zest_zlec_prod_.RegisterMKP1(reflect);
-            tableROB_Zest_zlec_prod_.RegisterMPK2(reflect);
-            tableROB_Zest_zlec_prod_.RegisterMPK3(reflect);
+            // InitDatabase selects the columns in this order; it matches the table's Read.
+            RegisterColumn("Rok", () => tableROB_Zest_zlec_prod_.RegisterRok(reflect));
+            RegisterColumn("Miesiac", () => tableROB_Zest_zlec_prod_.RegisterMiesiac(reflect));
+            RegisterColumn("Partner", () => tableROB_Zest_zlec_prod_.RegisterPartner(reflect));
+            RegisterColumn("SyZak", () => tableROB_Zest_zlec_prod_.RegisterSyZak(reflect));
+            RegisterColumn("SyMag", () => tableROB_Zest_zlec_prod_.RegisterSyMag(reflect));
+            RegisterColumn("SyDok", () => tableROB_Zest_zlec_prod_.RegisterSyDok(reflect));
+            RegisterColumn("NrDok", () => tableROB_Zest_zlec_prod_.RegisterNrDok(reflect));
+            RegisterColumn("SyZlec", () => tableROB_Zest_zlec_prod_.RegisterSyZlec(reflect));
+            RegisterColumn("MKP1", () => tableROB_Zest_zlec_prod_.RegisterMKP1(reflect));
+            RegisterColumn("MPK2", () => tableROB_Zest_zlec_prod_.RegisterMPK2(reflect));
+            RegisterColumn("MPK3", () => tableROB_Zest_zlec_prod_.RegisterMPK3(reflect));
             TableBrowse_ROB_Zest_zlec_prod_.parentTask = this;
+        }
+
+        /// <summary>
+        /// Runs the registration and appends the name to the list that InitDatabase selects.
+        /// </summary>
+        private void RegisterColumn(string name, Action register)
+        {
+            register();
+            columnNames = columnNames.Length == 0 ? name : columnNames + "," + name;
         }
 
         public static Browse_ROB_Zest_zlec_prod_ Provide(iBrows_90_174 parentControl)
@@ -74,8 +84,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // The 11 column names, in the order of the registrations.
-            tableROB_Zest_zlec_prod_.SetFields("Rok,Miesiac,Partner,SyZak,SyMag,SyDok,NrDok,SyZlec,MKP1,MPK2,MPK3");
+            tableROB_Zest_zlec_prod_.SetFields(columnNames);
             tableROB_Zest_zlec_prod_.CreateTable();
             tableROB_Zest_zlec_prod_.SetWhereFilter("");
             // Uses the custom sort when one is active, else the table's key 1.
